The rules in DistanceRangeParameter that decide how two distance ranges relate are hard to read. FindConflict tests the parameter's type and then casts it, nests its conditions three deep, and mixes ranges that merely touch, empty ranges and real overlap in one body. Parse uses two locals whose names differ by a single letter, and the half-open bounds check is written in mixed order. These rules decide whether tariffs clash, so a maintainer should be able to read each one directly. Parsing results, exceptions, range checks and conflict answers must all stay exactly as they are today.

FindConflict answers one question, whether this range clashes with another parameter, but it makes the reader assemble the answer. It checks IsEnabled and the type, casts, then enters a block that holds an exception for touching ranges, which is itself wrapped in a test for From not being equal to To. Only after that comes the real overlap check, four IsInRange calls joined by "or". The result is correct for the ordinary cases, but the three rules involved have no names and are told apart only by indentation and two comments.

The type test followed by a cast is the older way of asking one question twice. A single "as" conversion with a null check says the same thing once. It also treats a null argument the same way: today "is" yields false for null and the method returns false, and with "as" the local is null and the guard returns false. I put IsEnabled and the null check in one early return, so the rest of the method can assume two real ranges.

What remains then fits in one sentence: there is a conflict when the ranges do not only touch and they overlap. I want the code to read like that, so the touching rule and the overlap rule each become a small private method. The overlap check is symmetrical by nature, since each range is asked whether it holds either end of the other. Writing that as one question asked in both directions removes the need to compare four nearly identical calls by eye.

The obvious alternative is the textbook comparison, where each range starts before the other one ends. For well-formed, non-empty ranges it gives the same answers, including false for ranges that touch. It does not agree everywhere, though. With this range at 10-10 and the other at 10-20, the present code skips the touching rule because From equals To, then finds 10 inside 10-20 and returns true. The textbook form asks whether 10 is less than 10 and returns false.

Reversed ranges differ as well. Parse hands the two numbers to the constructor without comparing them, so 20-10 is a possible value. Against 15-30, the present code finds no shared end, sees that 20 lies inside 15-30 and reports a conflict. The textbook form needs 15 to be less than 10, so it reports none. Whether such a range should be accepted at all is a separate question, and a readability change is the wrong place to settle it. That is why I keep the same elementary checks and only reorganise them.

The empty case deserves its own name, because it is the least obvious part of the method. A private IsEmpty property, true when From equals To, replaces the bare inequality around the touching rule. I keep it private, since nothing outside needs it, and its comment says only what it means: no distance is in the range. It does not claim to cover reversed ranges, which also contain nothing but are not treated specially by the touching rule.

There is an asymmetry here that I must not smooth over. Only the emptiness of this range switches the touching rule off. If this range is 10-20 and the other is 10-10, then the other's To equals this From, the rule applies and the answer is false, while the same pair asked the other way round gives true. The new method tests this.IsEmpty and never other.IsEmpty, so both answers survive. Its comment spells out that it is this range that matters, so that nobody later reads it as a symmetrical rule.

Two ordinary inputs show the flow. For 0-10 against 10-20, the present code sees that From and To differ, finds To equal to the other From, and returns false; the new code finds that the ranges only touch and returns false too. For 10-20 against 0-30, no ends coincide and neither 0 nor 30 lies in 10-20, but 10 lies in 0-30, so the present code returns true. The new code gets a no from the first direction, a yes from the second, and also returns true.

IsInRange has a smaller version of the same problem. It compares From with the distance and then To with the distance, so the second half has to be turned round in the reader's head. Putting the distance in the middle, with From on its left and To on its right, lets the expression look like the half-open interval the comment describes. A distance of 10 in 0-10 is still outside, and a distance of 0 is still inside, because the lower bound stays inclusive and the upper one strict.

In Parse, distanceRangeValues is the raw text and distanceRangeValue is the array cut from it, which is an easy pair to confuse. I rename them to rangeText and rangeEnds, which say what each one holds. The split on the hyphen, the requirement of exactly two parts, the exception and the two Int32.Parse calls are unchanged. So "0-10" still gives 0 and 10, while "-5-10" still splits into three parts and throws.

Callers should notice nothing. MainCostBase counts conflicts by passing another DistanceRange to FindConflict and also relies on Parse and IsMatch, and none of those signatures change. The new members are all private, so the public surface stays the same. The parameter being compared may be disabled, and today FindConflict consults only its own IsEnabled; I keep that as it is instead of adding a check on the other side.

A test should pin the answers rather than the structure. The useful table for FindConflict is touching ranges in both orders, partial overlap, one range inside the other in both orders, identical ranges, 10-10 against 10-20 and the reverse, and 20-10 against 15-30, together with a null argument and a disabled receiver. Checks on IsInRange at exactly From and exactly To, and on Parse with two and three parts, cover the remaining places. Every expected value should hold before the change as well as after it.

@@ -16,6 +16,14 @@
 		public Boolean IsCondition
 		{
 			get { return true; }
+		}
+
+		/// <summary>
+		/// From equals to, so no distance is in the range.
+		/// </summary>
+		private Boolean IsEmpty
+		{
+			get { return this.From == this.To; }
 		}
 
 		public Decimal AccumulatedDistance { get; private set; }
@@ -43,18 +51,18 @@
 				return new DistanceRangeParameter();
 			}
 
-			String distanceRangeValues = parameters.DictionaryParameters[ParameterName];
+			String rangeText = parameters.DictionaryParameters[ParameterName];
 			// The stored value is "from-to", e.g. "0-10"; a negative number would add a split part
 			// and throw.
-			String[] distanceRangeValue = distanceRangeValues.Split('-');
+			String[] rangeEnds = rangeText.Split('-');
 
-			if (distanceRangeValue.Length != 2)
+			if (rangeEnds.Length != 2)
 			{
 				throw new Exception(string.Format("Incorrect values {0}", ParameterName));
 			}
 
-			int fromDistance = Int32.Parse(distanceRangeValue[0]);
-			int toDistance = Int32.Parse(distanceRangeValue[1]);
+			int fromDistance = Int32.Parse(rangeEnds[0]);
+			int toDistance = Int32.Parse(rangeEnds[1]);
 
 			return new DistanceRangeParameter(fromDistance, toDistance);
 		}
@@ -65,7 +73,7 @@
 		/// </summary>
 		public Boolean IsInRange(Decimal distance)
 		{
-			return this.From <= distance && this.To > distance;
+			return this.From <= distance && distance < this.To;
 		}
 
 		public Boolean IsMatch()
@@ -75,30 +83,41 @@
 
 		public Boolean FindConflict(IParameter parameter)
 		{
-			if (this.IsEnabled && parameter is DistanceRangeParameter)
+			DistanceRangeParameter other = parameter as DistanceRangeParameter;
+
+			if (!this.IsEnabled || other == null)
 			{
-				DistanceRangeParameter distanceRangeParameter = (DistanceRangeParameter)parameter;
-
-				// Ranges that only touch, such as 0-10 and 10-20, do not conflict, unless this
-				// range is empty (from equals to).
-				if (this.From != this.To)
-				{
-					if (this.To == distanceRangeParameter.From || distanceRangeParameter.To == this.From)
-					{
-						return false;
-					}
-				}
-
-				// Overlap is checked from both sides so that one range lying inside the other is
-				// also found.
-				if (this.IsInRange(distanceRangeParameter.From) || this.IsInRange(distanceRangeParameter.To) ||
-					distanceRangeParameter.IsInRange(this.From) || distanceRangeParameter.IsInRange(this.To))
-				{
-					return true;
-				}
+				return false;
 			}
 
-			return false;
+			return !this.OnlyTouches(other) && this.Overlaps(other);
+		}
+
+		/// <summary>
+		/// Ranges that share an end, such as 0-10 and 10-20, only touch and do not conflict. The
+		/// rule does not apply when this range is empty; an empty other range makes no difference.
+		/// </summary>
+		private Boolean OnlyTouches(DistanceRangeParameter other)
+		{
+			if (this.IsEmpty)
+			{
+				return false;
+			}
+
+			return this.To == other.From || other.To == this.From;
+		}
+
+		/// <summary>
+		/// Checked from both sides so that one range lying inside the other is also found.
+		/// </summary>
+		private Boolean Overlaps(DistanceRangeParameter other)
+		{
+			return this.ContainsEndOf(other) || other.ContainsEndOf(this);
+		}
+
+		private Boolean ContainsEndOf(DistanceRangeParameter other)
+		{
+			return this.IsInRange(other.From) || this.IsInRange(other.To);
 		}
 
 		/// <summary>
